The lot rule tests pin only single steps and a few chosen values. Renovation cost is checked at four wears, none near the point where the base cost switches from zero to a real amount. Contracts are checked for one month-end at a time, so a full count-down, the renewal window at three months and a second renewal are never exercised. The empty-category offer case covers Shoes only. The termination test never checks that answering No leaves the customers untold. Extend the suite to cover these paths, keeping every existing check.

The renovation cost theory computes the expected cost inline from the formula (1.04^wear × 1000 + 5000) × (cells / 4)^0.75, and the base cost inline as zero when the cost is less than 600 above 6000, otherwise the share above 6000 per cell. Its four rows sit far from that cut. Lot 2 at wear 16 costs about 2430, well under 6000, and the wear 91 and 93 rows land far above it. So the `cost - 6000 < 600` comparison is never tested near its edge. Off-by-one wear or a `<=` in place of `<` would both pass.

I want the formula in one place so that more than one test can use it. I plan two private static helpers next to the `Realtors` and `MallMoney` properties: one for the full cost from wear and cell count, and one for the base cost per cell. The theory then asserts `info.RenovationCosts` and `GetBaseRenovationCosts()` against them, and the existing comment keeps its worked examples.

Next I work out where the cut falls. For one cell the factor is 0.25^0.75 ≈ 0.3536. At wear 66, 1.04^66 ≈ 13.31, so the cost is about 18311 × 0.3536 ≈ 6474, only 474 above 6000, and the base is 0. At wear 67 the cost is about 18843 × 0.3536 ≈ 6662, and the base is about 662. For two cells the factor is 0.5^0.75 ≈ 0.5946. Wear 46 gives about 6585, with base 0. Wear 47 gives about 6730, with base (6730 − 6000) / 2 ≈ 365. These are four new rows: (2, 66, 1), (2, 67, 1), (0, 46, 2) and (0, 47, 2). Each one brackets the cut for its cell count. All of them sit below 75, so the lower-then-raise trick the theory already uses (set wear − 3, then `IncreaseMaintenanceLevel`) crosses no wear notice.

The theory also relies on `IncreaseMaintenanceLevel` to recompute the cost, but it calls that method at most once per row. I want a test that the cost follows the wear over many months. I plan a new fact on lot 0, the two-cell lot the month-end tests treat as a running contract. It starts the lot at wear 26 and calls `IncreaseMaintenanceLevel` fifteen times, which takes it to 71. After each call it checks the wear, the cost and base against the helpers, and that the cost rose. The lot should still be in Contract at the end. Stopping at 71 keeps the run clear of the 75-and-up wear notices that the monthly wear theory shows for lot 2. I have not checked how those thresholds act on a contract lot, so I stay below them.

The month-end theory holds a comment saying renewal is offered only with three months or fewer left. Its rows leave 12, 0, 1 or 4 months, so the boundary itself, three left as renewable and four as not, is only half pinned. I plan two rows: (true, 4, 26, Contract, 3, null) and (false, 3, 26, Contract, 2, null). Both expect `CanBeRenewed` to be true and no notice, since the comment says the notice comes only when one month is left.

A single-step theory also cannot show that the steps chain. I plan a new theory, parameterised by auto-renew and starting length, that sets lot 0 to wear 26 and calls `ReduceContractLength` month by month. Before the last month, each step must keep the lot in Contract with the shop present, one month fewer, and `CanBeRenewed` exactly when three or fewer remain. Every step that leaves more than one month must show no notification. After the step to one month, the text must be "This contract will renew itself next month" with auto-renew, or "The contract will end soon!" without it.

The final step must then either restart at 12 or leave the lot Empty with 0 months, no shop and "This lot is empty!". All of these strings and outcomes come from the existing rows. For the auto-renew case I then run twelve more months. That is eleven steps down to one month left and a twelfth that renews. The lot must be back at 12 months in Contract with the shop still set, which proves renewal happens every time and not only once.

Take the row (true, 3). Under the present theory only a one-month start shows renewal. Under the new one the contract goes 3 → 2 → 1, with the notice appearing at 1, then renews to 12, then runs 12 → 1 → 12.

One edge needs care. The intermediate null checks rely on a fresh game showing no notification until the first notice is raised. The existing row (false, 5, ..., 4, null) supports that. The row (false, 2) makes the count-down loop run once, straight into the one-month notice.

The offer-day test removes only Shoes shops from lot 2's pool and expects every offer to be Clothes. The fallback for an unmatched filter should not depend on which filter is the missing one or where it stands in the list. The realtor is given ["Clothes", "Shoes"], so losing the second filter is covered but losing the first is not. I plan to turn the fact into a theory over (missing, kept), with rows ("Shoes", "Clothes") and ("Clothes", "Shoes"). Its body filters out `missing` and asserts every offer is `kept`. The state and not-empty checks stay as they are. The realtor and filter list are unchanged, so the first row is exactly today's test. The offers theory shows both categories exist at mall rating 3, and they probably exist at lot 2's default rating too. If not, the new row would show it.

I considered making realtor index and filter order parameters as well. That would mix the unmatched-category rule with the realtor-choice rule, which the first theory already covers, so I leave them alone.

The termination test registers a listener on `contractExpiredEvent` and checks, after Yes, that the lot's own contract was raised. After No it checks only state and money. The test's name promises that the customers are told only on Yes, so I plan an `Assert.Null(told)` right after the No check. If the event fired on No, the later `Assert.Same` would still pass, so this gap is real.

Other gaps I leave alone. The renovate-button theory could check money just above and below the cost, but that theory sets wear without the recompute call, and I am not sure the button reads a fresh cost. The building rows would need more grid cells than the test currently names. Neither is needed for this coverage.

No existing assertion is weakened. The renovation theory compares the same values through helpers that contain the same expressions, and the offer-day test keeps its original case as the first row. No production member is renamed or touched, and the new tests call only members the file already uses: `IncreaseMaintenanceLevel`, `GetBaseRenovationCosts`, `ReduceContractLength`, `GetContractData`, `GetLotState` and `game.Text`.

@@ -16,6 +16,17 @@
     private static List<RealtorData> Realtors => Game.Field<List<RealtorData>>(Game.Find<RealtorScreen>("RealtorPopup"), "realtors");
 
     private static FloatVariable MallMoney => Game.Field<FloatVariable>(Game.Find<TileClicker>("Main Camera"), "mallMoney");
+
+    // Renovation cost of a lot: (1.04^wear × 1000 + 5000) × (cells / 4)^0.75.
+    private static float RenovationCost(int wear, int cells) => (Mathf.Pow(1.04f, wear) * 1000 + 5000) * Mathf.Pow(cells / 4f, 0.75f);
+
+    // Base renovation cost per cell: the share of the cost above 6000, or 0 while that share is
+    // under 600.
+    private static float BaseRenovationCost(int wear, int cells)
+    {
+        float cost = RenovationCost(wear, cells);
+        return cost - 6000 < 600 ? 0 : (cost - 6000) / cells;
+    }
 
     [Theory]
     [InlineData(0, 1, new[] { "Clothes", "Shoes" })]
@@ -68,20 +79,23 @@
         }
     }
 
-    [Fact]
-    public void OfferDayKeepsTheOffersFoundWhenACategoryHasNoMatchingShop()
+    [Theory]
+    [InlineData("Shoes", "Clothes")]
+    [InlineData("Clothes", "Shoes")]
+    public void OfferDayKeepsTheOffersFoundWhenACategoryHasNoMatchingShop(string missing, string kept)
     {
         new Game();
         var lot = LotScene.At(2);
-        // Removing every Shoes shop from this lot's pool leaves that filter unmatched. The week
-        // must still end with offers, all of them Clothes.
-        Game.Field<ShopDataList>(lot, "availableShops").Value.RemoveAll(s => s.shopCategoryData.name == "Shoes");
+        // Removing every shop of one category from this lot's pool leaves that filter unmatched,
+        // whether it is the first or the second filter. The week must still end with offers, all
+        // of them from the other category.
+        Game.Field<ShopDataList>(lot, "availableShops").Value.RemoveAll(s => s.shopCategoryData.name == missing);
         lot.SetRealtorWorking(new RealtorContract(Realtors[1], new List<string> { "Clothes", "Shoes" }));
         for (int day = 0; day < 7; day++) lot.DayPassed();
 
         Assert.Equal(LotState.Offers, lot.GetLotState());
         Assert.NotEmpty(lot.GetOffers());
-        Assert.All(lot.GetOffers(), offer => Assert.Equal("Clothes", offer.ShopData.shopCategoryData.name));
+        Assert.All(lot.GetOffers(), offer => Assert.Equal(kept, offer.ShopData.shopCategoryData.name));
     }
 
     [Fact]
@@ -105,6 +119,10 @@
     [InlineData(4, 91, 1)]
     [InlineData(0, 26, 2)]
     [InlineData(0, 93, 2)]
+    [InlineData(2, 66, 1)]
+    [InlineData(2, 67, 1)]
+    [InlineData(0, 46, 2)]
+    [InlineData(0, 47, 2)]
     public void RenovationCostGrowsWithWearAndSizeAndTheBaseCostIsTheShareAbove6000PerCell(int x, int wear, int cells)
     {
         new Game();
@@ -120,10 +138,35 @@
         }
         // Cost is (1.04^wear × 1000 + 5000) × (cells / 4)^0.75. One cell at wear 16 costs 6873 ×
         // 0.354 ≈ 2430, under 6000, so the base is 0. Two cells at wear 93 cost about 43380 ×
-        // 0.595 ≈ 25790, giving a base of (25790 - 6000) / 2 ≈ 9900.
-        float cost = (Mathf.Pow(1.04f, wear) * 1000 + 5000) * Mathf.Pow(cells / 4f, 0.75f);
-        Assert.Equal(cost, info.RenovationCosts, 1);
-        Assert.Equal(cost - 6000 < 600 ? 0 : (cost - 6000) / cells, lot.GetBaseRenovationCosts(), 1);
+        // 0.595 ≈ 25790, giving a base of (25790 - 6000) / 2 ≈ 9900. The 600 cut lies between
+        // wear 66 and 67 for one cell (≈ 6474, base 0, against ≈ 6662, base ≈ 662) and between
+        // 46 and 47 for two cells (≈ 6585, base 0, against ≈ 6730, base ≈ 365).
+        Assert.Equal(RenovationCost(wear, cells), info.RenovationCosts, 1);
+        Assert.Equal(BaseRenovationCost(wear, cells), lot.GetBaseRenovationCosts(), 1);
+    }
+
+    [Fact]
+    public void RenovationCostsFollowTheWearMonthByMonth()
+    {
+        new Game();
+        var lot = LotScene.At(0);
+        var info = lot.GetLotInformation();
+        info.MaintenanceLevel = 26;
+        // Fifteen months of wear take the two-cell contract lot from 26 to 71, clear of the
+        // notices from 75 up. Every month must leave the cost and base cost matching the new
+        // wear, with the cost higher than the month before.
+        float previous = 0;
+        for (int month = 1; month <= 15; month++)
+        {
+            lot.IncreaseMaintenanceLevel();
+            int wear = 26 + 3 * month;
+            Assert.Equal(wear, info.MaintenanceLevel);
+            Assert.Equal(RenovationCost(wear, 2), info.RenovationCosts, 1);
+            Assert.Equal(BaseRenovationCost(wear, 2), lot.GetBaseRenovationCosts(), 1);
+            Assert.True(info.RenovationCosts > previous, $"cost did not rise at wear {wear}");
+            previous = info.RenovationCosts;
+        }
+        Assert.Equal(LotState.Contract, lot.GetLotState());
     }
 
     [Theory]
@@ -148,6 +191,8 @@
     [InlineData(true, 2, 26, LotState.Contract, 1, "This contract will renew itself next month")]
     [InlineData(false, 2, 26, LotState.Contract, 1, "The contract will end soon!")]
     [InlineData(false, 5, 26, LotState.Contract, 4, null)]
+    [InlineData(true, 4, 26, LotState.Contract, 3, null)]
+    [InlineData(false, 3, 26, LotState.Contract, 2, null)]
     public void MonthEndCountsDownThenRenewsOrEndsTheContract(bool autoRenew, int months, int wear, LotState state, int monthsLeft, string notice)
     {
         var game = new Game();
@@ -171,6 +216,47 @@
     }
 
     [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 5)]
+    [InlineData(false, 2)]
+    [InlineData(true, 3)]
+    public void AContractCountsDownMonthByMonthUntilItEndsOrRenews(bool autoRenew, int months)
+    {
+        var game = new Game();
+        var lot = LotScene.At(0);
+        var contract = lot.GetContractData();
+        lot.GetLotInformation().MaintenanceLevel = 26;
+        contract.AutoRenew = autoRenew;
+        contract.ContractLength = months;
+        // Every month before the last takes one month off and keeps the shop, renewal opens at
+        // three months left, and only the month that leaves one month raises a notice.
+        for (int left = months - 1; left >= 1; left--)
+        {
+            lot.ReduceContractLength();
+            Assert.Equal((LotState.Contract, left), (lot.GetLotState(), contract.ContractLength));
+            Assert.NotNull(contract.ShopData);
+            Assert.Equal(left <= 3, contract.CanBeRenewed);
+            if (left > 1)
+                Assert.Null(game.Text("NotificationText"));
+        }
+        Assert.Equal(autoRenew ? "This contract will renew itself next month" : "The contract will end soon!", game.Text("NotificationText"));
+        // The last month either starts a fresh twelve-month contract or empties the lot.
+        lot.ReduceContractLength();
+        Assert.Equal(autoRenew ? (LotState.Contract, 12) : (LotState.Empty, 0), (lot.GetLotState(), contract.ContractLength));
+        Assert.Equal(autoRenew, contract.ShopData != null);
+        if (!autoRenew)
+        {
+            Assert.Equal("This lot is empty!", game.Text("NotificationText"));
+            return;
+        }
+        // A renewed contract runs its twelve months again and renews a second time.
+        for (int month = 0; month < 12; month++)
+            lot.ReduceContractLength();
+        Assert.Equal((LotState.Contract, 12), (lot.GetLotState(), contract.ContractLength));
+        Assert.NotNull(contract.ShopData);
+    }
+
+    [Theory]
     [InlineData(75, LotState.Empty, "This lot needs to be renovated!")]
     [InlineData(80, LotState.Unavailable, null)]
     [InlineData(95, LotState.Empty, "This lot will burn any minute!")]
@@ -232,6 +318,8 @@
         Assert.EndsWith("compensation of € 10.800", game.Text("DescriptionLabel"));
         game.Run("click NoButton");
         Assert.Equal((LotState.Contract, 50000f), (LotScene.State(5), LotScene.Money));
+        // No closes the question without paying and without telling the customers.
+        Assert.Null(told);
 
         MallMoney.Value = 10800;
         Assert.Contains("(disabled)", game.Line("TerminateContractButton"));
